The list-model tests check each GTK model on its own, fed straight from a StringList. Nothing checks that a change at the bottom of a stack of models reaches the top. A stack is map, then filter, then sort, then selection, and that is how applications use these models. The garbage-collection checks cover only one C# filter set directly on a FilterListModel. C# filters held inside an EveryFilter and map delegates held only by native models go untested. So do a SortListModel losing and regaining its sorter, a flatten model losing a group, and selection positions over a filtered model. All of these should be covered.

Almost every test here builds one GTK model over a StringList and checks that changing a filter, sorter, map function or selection reaches that model. The file header says this outright: the tests change something and then read the model again to see that the change has spread. The only places where two models are joined are a FlattenListModel over a MapListModel and a SelectionFilterModel over a MultiSelection. Each of these is one level deep.

Real code stacks more layers. The interesting failures in the C# binding would sit where one wrapped model's items-changed signal feeds another wrapped model. A missed signal there, or a wrapper that returns the wrong object, would show up. None of that is tested today.

The second gap is lifetime. FilterSubclassWrapperLivesWhileNativeHoldsIt creates a LengthFilter, hands it to a FilterListModel, collects, and casts model.Filter back to LengthFilter. That covers one path. It does not cover a C# Filter subclass stored inside an EveryFilter, where the native multi filter holds the reference and has to forward the child's changed signal. It also does not cover the map delegate of a MapListModel. That delegate is called from native code whenever a new item has to be mapped. If the model wrapper itself is reachable only through native code, nothing on the C# side keeps the delegate alive.

I start by moving the collect sequence out of the existing lifetime test into a small static helper. That sequence is GC.Collect, GC.WaitForPendingFinalizers, then GLib.MainContext.RunPending. Three tests will need it, and repeating the three lines each time makes them harder to read. The existing test keeps its comment and its behaviour. It only calls the helper instead.

The main new case is a stack. A StringList of "pear", "Fig", "apple", "kiwi" goes through a MapListModel that upper-cases each string. Then comes a FilterListModel with a StringFilter on the string property, a SortListModel with a StringSorter, a MultiSelection and a SelectionFilterModel. With no search set, the filter lets everything through and the sorted model reads APPLE, FIG, KIWI, PEAR.

Setting Search to "i" leaves FIG and KIWI, because matching ignores case by default. I also count items-changed on the filter model, as the existing StringFilter test does, to confirm that the signal fired. Appending "lime" gives FIG, KIWI, LIME, and removing list index 1 (Fig) gives KIWI, LIME. Each step goes through map, filter and sort before the string is read.

Next I swap the map function for one that appends " pie" and keeps the case. Every item now contains an "i", so pear and apple come back through the filter. The sorted model reads "apple pie", "kiwi pie", "lime pie", "pear pie". This shows that a map change spreads through two further layers.

Only then do I select position 2 exclusively, which is "lime pie". I do not select earlier on purpose. Replacing the map function reports every item as removed and added again, and how MultiSelection carries a selection through that is GTK's own business. I do not want the test to depend on it. Removing list index 3 (lime) must then leave the SelectionFilterModel empty, since the selected item no longer exists anywhere in the stack.

For the EveryFilter lifetime case I use "ab", "abcd", "b", "bcdef". The EveryFilter holds a LengthFilter with MaxLength 2 and a PrefixFilter. Neither is referenced by a C# local. After collecting, the model reads just "b", because "ab" fails the prefix check and the two long strings fail the length check. Then every.GetObject(0) must cast to LengthFilter and still hold MaxLength 2, and every.GetObject(1) must still be a PrefixFilter. If the wrappers had been collected, these would come back as base Filter wrappers or the cast would throw.

Raising MaxLength to 5 and calling EmitChanged on the child must reach the model through the EveryFilter. The result is "b", "bcdef". OnMatch then runs on the collected-and-revived path, so a dead C# object would fail right there.

For the map delegate, the lambda captures a local char separator. The delegate is then a fresh closure object rather than a cached static one. The MapListModel is created inline as the argument to FlattenListModel, so only the native flatten model holds it. After collecting, appending "c d" to the groups forces a new map call, and the flat model must read "a", "b", "c", "d".

I considered adding a lifetime assertion to the existing MapListModelMapsThroughCSharp test instead. But there the model is a live local, so the test would pass even if the binding dropped the delegate.

The existing single-model tests get small extensions. SortListModelSortsAndResorts ends with "B", "C", "D", "a", "b". Setting Sorter to null must pass the source order through, giving "b", "C", "a", "D", "B". Setting the same sorter back must restore the case-sensitive order, and removing list index 0 ("b") must leave "B", "C", "D", "a". This exercises the Sorter setter, which no test touches today, although the Filter setter is already used.

FlattenListModelReadsModelsAsOne appends "d" to the second group. I extend it so that removing group 0 leaves "c", "d", and appending the group "e f" gives "c", "d", "e", "f". Item 0 of the flat model must then belong to the same StringList wrapper as before, which Assert.Same can check, because wrappers for one handle are shared.

A selection over a filtered model has its own trap. Positions belong to the filtered model, not the source. With "a", "bb", "c", "dd" and a LengthFilter of MaxLength 1, the filtered model is "a", "c". Selecting position 1 picks "c", although "c" is at index 2 of the list.

Appending "e" adds a filtered item at position 2, and it must arrive unselected. The SelectionFilterModel still reads "c" alone. SelectAll then gives "a", "c", "e", with a selection size of 3. I avoid changing the filter after selecting. A re-filter can be reported as one wide removed-and-added range, and the outcome for selected items there depends on GTK's internals rather than on the binding.

Finally, GetObjectKeepsNoReferenceOfItsOwn gets two stacked getters. One is a SortListModel over a FilterListModel, both with null sorter and filter. The other is a SingleSelection over an identity MapListModel. An item fetched through two wrapped layers must not gain a reference on repeated lookups, just as it must not through one. The header comment gains a sentence on stacked models and on C# callbacks kept alive by native code, so it still describes the file. No existing assertion is loosened, and StringProperty and Strings keep their signatures for the other test file that uses them.

@@ -3,8 +3,10 @@
  * model of StringObject items into its strings in order, and StringProperty gives the expression
  * that reads each item's "string" property, which the string filter and sorter use. The tests
  * change a filter, sorter, map function or selection and then read the model again to check that
- * the change has spread. Some tests subclass Filter in C#. Others check that GLib wrappers keep no
- * extra references and survive garbage collection while native code holds them.
+ * the change has spread. Stacked models check that a change made at the bottom of a stack reaches
+ * the top through every layer. Some tests subclass Filter in C#. Others check that GLib wrappers
+ * keep no extra references and survive garbage collection while native code holds them, and that
+ * C# filters and map functions held only by native models still answer after a collection.
  */
 namespace Tests {
 	using System;
@@ -27,6 +29,15 @@
 		{
 			// With a null source expression, the property is read from the item being evaluated.
 			return new PropertyExpression (StringObject.GType, null, "string");
+		}
+
+		// Runs a full collection and any queued main-context work, so a wrapper or delegate that
+		// only native code still holds would be gone afterwards if nothing kept it alive.
+		static void CollectAndRunPending ()
+		{
+			GC.Collect ();
+			GC.WaitForPendingFinalizers ();
+			GLib.MainContext.RunPending ();
 		}
 
 		[Fact]
@@ -105,6 +116,49 @@
 		}
 
 		[Fact]
+		public void StackedModelsPassChangesThrough ()
+		{
+			var list = new StringList (new[] { "pear", "Fig", "apple", "kiwi" });
+			var mapped = new MapListModel (list, item => new StringObject (((StringObject) item).String.ToUpper ()));
+			var filter = new StringFilter (StringProperty ());
+			var filtered = new FilterListModel (mapped, filter);
+			var sorter = new StringSorter (StringProperty ());
+			var sorted = new SortListModel (filtered, sorter);
+			var multi = new MultiSelection (sorted);
+			var selected = new SelectionFilterModel (multi);
+			int changed = 0;
+			filtered.ItemsChanged += (o, args) => changed++;
+
+			// With no search yet, the filter lets every mapped item through and the sorter orders
+			// them.
+			Assert.Equal (new[] { "APPLE", "FIG", "KIWI", "PEAR" }, Strings (sorted));
+
+			filter.Search = "i";
+			Assert.Equal (new[] { "FIG", "KIWI" }, Strings (sorted));
+			Assert.True (changed > 0);
+
+			// Items added or removed at the bottom are mapped, filtered and sorted before they are
+			// read at the top.
+			list.Append ("lime");
+			Assert.Equal (new[] { "FIG", "KIWI", "LIME" }, Strings (sorted));
+			list.Remove (1);
+			Assert.Equal (new[] { "KIWI", "LIME" }, Strings (sorted));
+
+			// A new map function reaches the filter: every mapped string now holds an "i", so pear
+			// and apple pass again.
+			mapped.MapFunc = item => new StringObject (((StringObject) item).String + " pie");
+			Assert.Equal (new[] { "apple pie", "kiwi pie", "lime pie", "pear pie" }, Strings (sorted));
+
+			// Selection positions are positions in the sorted model.
+			Assert.True (multi.SelectItem (2, true));
+			Assert.Equal (new[] { "lime pie" }, Strings (selected));
+			// Removing "lime" from the list removes the selected item from every layer.
+			list.Remove (3);
+			Assert.Equal (new[] { "apple pie", "kiwi pie", "pear pie" }, Strings (sorted));
+			Assert.Empty (Strings (selected));
+		}
+
+		[Fact]
 		public void IncrementalFilteringFinishesOnTheMainContext ()
 		{
 			var list = new StringList (Enumerable.Range (0, 5000).Select (i => "item" + i).ToArray ());
@@ -188,15 +242,35 @@
 			var model = new FilterListModel (list, new LengthFilter ());
 			// The C# filter is reachable only through the native model here. The collection and
 			// pending work check that the wrapper survives.
-			GC.Collect ();
-			GC.WaitForPendingFinalizers ();
-			GLib.MainContext.RunPending ();
+			CollectAndRunPending ();
 			// The cast succeeding shows model.Filter returns the same LengthFilter, not a new base
 			// wrapper.
 			var filter = (LengthFilter) model.Filter;
 			filter.MaxLength = 10;
 			filter.EmitChanged (FilterChange.LessStrict);
 			Assert.Equal (new[] { "abcdef", "a" }, Strings (model));
+		}
+
+		[Fact]
+		public void FilterSubclassInsideEveryFilterLivesWhileNativeHoldsIt ()
+		{
+			var list = new StringList (new[] { "ab", "abcd", "b", "bcdef" });
+			var every = new EveryFilter ();
+			every.Append (new LengthFilter { MaxLength = 2 });
+			every.Append (new PrefixFilter ());
+			var model = new FilterListModel (list, every);
+			// Both C# filters are reachable only through the native every filter here.
+			CollectAndRunPending ();
+			Assert.Equal (new[] { "b" }, Strings (model));
+			// The children come back as the same C# subclasses, with their fields intact.
+			var length = (LengthFilter) every.GetObject (0);
+			Assert.Equal (2, length.MaxLength);
+			Assert.IsType<PrefixFilter> (every.GetObject (1));
+			// A change signalled by a child reaches the model through the every filter, and the
+			// re-filter calls back into both C# overrides.
+			length.MaxLength = 5;
+			length.EmitChanged (FilterChange.LessStrict);
+			Assert.Equal (new[] { "b", "bcdef" }, Strings (model));
 		}
 
 		[Fact]
@@ -213,6 +287,14 @@
 			list.Append ("B");
 			Assert.Equal (new[] { "B", "C", "D", "a", "b" }, Strings (model));
 			Assert.Same (sorter, model.Sorter);
+			// Without a sorter the model passes the source order through, and setting the sorter
+			// back sorts again.
+			model.Sorter = null;
+			Assert.Equal (new[] { "b", "C", "a", "D", "B" }, Strings (model));
+			model.Sorter = sorter;
+			Assert.Equal (new[] { "B", "C", "D", "a", "b" }, Strings (model));
+			list.Remove (0);
+			Assert.Equal (new[] { "B", "C", "D", "a" }, Strings (model));
 		}
 
 		[Fact]
@@ -227,6 +309,20 @@
 			// Clearing the map function makes HasMap false.
 			model.MapFunc = null;
 			Assert.False (model.HasMap);
+		}
+
+		[Fact]
+		public void MapFuncLivesWhileNativeHoldsIt ()
+		{
+			var groups = new StringList (new[] { "a b" });
+			char separator = ' ';
+			// The map function captures a local, so the delegate is a fresh object. The map model
+			// itself is reachable only through the native flatten model.
+			var flat = new FlattenListModel (new MapListModel (groups, item => new StringList (((StringObject) item).String.Split (separator))));
+			CollectAndRunPending ();
+			// The new group has to be mapped after the collection, which calls the C# delegate.
+			groups.Append ("c d");
+			Assert.Equal (new[] { "a", "b", "c", "d" }, Strings (flat));
 		}
 
 		[Fact]
@@ -244,6 +340,12 @@
 			Assert.Equal ("c", second.GetString (0));
 			second.Append ("d");
 			Assert.Equal (new[] { "a", "b", "c", "d" }, Strings (flat));
+			// Removing the first group drops its items, and a new group adds its own at the end.
+			groups.Remove (0);
+			Assert.Equal (new[] { "c", "d" }, Strings (flat));
+			groups.Append ("e f");
+			Assert.Equal (new[] { "c", "d", "e", "f" }, Strings (flat));
+			Assert.Same (second, flat.GetModelForItem (0));
 		}
 
 		[Fact]
@@ -308,6 +410,25 @@
 		}
 
 		[Fact]
+		public void SelectionOverAFilteredModelUsesFilteredPositions ()
+		{
+			var list = new StringList (new[] { "a", "bb", "c", "dd" });
+			var filtered = new FilterListModel (list, new LengthFilter { MaxLength = 1 });
+			var multi = new MultiSelection (filtered);
+			var selected = new SelectionFilterModel (multi);
+			// Position 1 of the filtered model is "c", although "c" is at position 2 of the list.
+			Assert.True (multi.SelectItem (1, false));
+			Assert.Equal (new[] { "c" }, Strings (selected));
+			// An appended item that passes the filter joins at position 2, unselected.
+			list.Append ("e");
+			Assert.Equal (new[] { "c" }, Strings (selected));
+			Assert.False (multi.IsSelected (2));
+			Assert.True (multi.SelectAll ());
+			Assert.Equal (new[] { "a", "c", "e" }, Strings (selected));
+			Assert.Equal (3ul, multi.Selection.Size);
+		}
+
+		[Fact]
 		public void GetObjectKeepsNoReferenceOfItsOwn ()
 		{
 			var list = new StringList (new[] { "a" });
@@ -319,7 +440,10 @@
 			var getters = new Func<uint, GLib.Object>[] { list.GetObject, new FilterListModel (list, null).GetObject,
 				new SortListModel (list, null).GetObject, new MapListModel (list, item => item).GetObject,
 				new FlattenListModel (lists).GetObject, new NoSelection (list).GetObject, new SingleSelection (list).GetObject,
-				multi.GetObject, new SelectionFilterModel (multi).GetObject, every.GetObject };
+				multi.GetObject, new SelectionFilterModel (multi).GetObject, every.GetObject,
+				// Stacked models must not add references either.
+				new SortListModel (new FilterListModel (list, null), null).GetObject,
+				new SingleSelection (new MapListModel (list, item => item)).GetObject };
 			foreach (var get in getters) {
 				IntPtr item = get (0).Handle;
 				// Each item is a GObject, whose reference count follows the class pointer. Two
